Uninstalling is all-or-nothing today. When several Revit versions are registered, the only way to remove Torvilor from one of them is to uninstall everything. Worse, if any one recorded version's manifest has been touched, or a development manifest has reappeared, uninstall refuses for every version. Users need to remove the add-in from chosen Revit versions while keeping the other registrations and their backups intact. Selecting a version that was never recorded, or giving an empty or duplicated selection, should be refused rather than quietly doing nothing. The existing parameterless uninstall must keep its current behaviour.

`PlanUninstall()` reads the backup state and walks every entry in `state.Entries`. For each one it checks that the production manifest still holds exactly the installed bytes and that no development manifest exists. It plans restoring both files from the recorded previous bytes. Finally it plans deleting the state file. A single failing entry throws for the whole call. So there is no way to reverse one Revit version while leaving the others registered.

I want a second overload that takes the Revit versions to reverse. The parameterless method stays and delegates with a null selection, meaning "everything". I deliberately avoid an optional parameter on the existing method. One caller passes `registration.PlanUninstall` as a method group to `Assert.Throws`, and a method with an optional parameter would no longer convert to a parameterless delegate. With a separate overload, that method group still binds to the zero-argument version. `PlanUninstall(null)` binds unambiguously to the new one-parameter overload. Existing callers get identical results.

Inside the loop, entries outside the selection are collected into a retained list and skipped before any checks. I do not validate them, on purpose. Untouched versions keep their manifests as they are, so there is no reason to block the selected reversal because a different version was edited. That is a real gain over the current all-or-nothing refusal. Selected entries go through exactly the same ownership test and produce the same two file changes as today.

The state file needs care. `Read` rejects a state whose entry count is below 1, so writing an empty entry list would make the next read throw. When nothing is retained, the state change stays a deletion (`After` null), exactly as now. Otherwise it becomes a rewrite: a new `SetupState` built from `Paths.Root`, `Paths.Config`, the recorded `state.Version` and the retained entries, serialized with `Package.Json` the same way `PlanInstall` does. Keeping the recorded version matters, because `PlanInstall` refuses a downgrade against it. The retained entries already passed `Read`, so they keep `SupportedPathsBelongToState` valid. A later `PlanInstall` then sees only the remaining versions and treats the removed one as fresh.

The selection is validated before anything is planned. It must be non-empty, free of duplicates, and contain only versions present in the state. This mirrors the empty and duplicate check `PlanInstall` applies to its target list. It also means a mistyped year throws instead of producing a plan that deletes nothing and rewrites the state unchanged. I compute the recorded version strings once into an array, so the validation lambda does not depend on nullable flow through the captured `state`. When there is no state at all, the method still returns an empty plan whatever the selection is, matching the parameterless behaviour.

Example, with a state recording 2024 and 2025, both intact. Today `PlanUninstall()` yields five changes: restore the 2024 manifest, the 2024 development manifest, the 2025 manifest and the 2025 development manifest, and delete the state. With the new overload, `PlanUninstall(["2025"])` yields three changes. The 2025 manifest is restored, the 2025 development path is set to its recorded bytes, and the state file is rewritten with only the 2024 entry. If the 2024 manifest had been edited by hand, the old call throws "Revit 2024 is not exclusively controlled by this installation." The new call with `["2025"]` still succeeds. `PlanUninstall(["2023"])` or `PlanUninstall(["2025","2025"])` throws the new selection error, and an empty array throws the same way.

`IsConfigured` needs no change. After a partial uninstall it reads the rewritten state and checks only the remaining entries, so it stays true while those manifests are intact. The comment that a development manifest's `Before` is null still holds for selected entries. The ownership check above it still runs for them.

Tests should cover these cases. A two-version install followed by a single-version uninstall leaves the other manifest byte-identical and the state listing one entry. A follow-up parameterless uninstall then removes the rest and deletes the state. An edited manifest in an unselected version does not block the selected reversal. Unknown, duplicate and empty selections throw. The parameterless call keeps its old output, including the exception when any entry is foreign.

@@ -84,14 +84,31 @@
         }
 
         /// <summary>Plans reversal only when every recorded manifest still belongs to this installation.</summary>
-        public IReadOnlyList<FileChange> PlanUninstall()
+        public IReadOnlyList<FileChange> PlanUninstall() => PlanUninstall(null);
+
+        /// <summary>
+        /// Plans reversal of the selected recorded Revit versions, or of every recorded version when the selection is
+        /// null. Versions left out keep their manifests untouched and stay recorded in the backup state.
+        /// </summary>
+        public IReadOnlyList<FileChange> PlanUninstall(IReadOnlyCollection<string>? revitVersions)
         {
             byte[] oldState = FileTransaction.Read(Paths.State);
             SetupState? state = Read(oldState);
             if (state is null) return Array.Empty<FileChange>();
+            string[] recorded = state.Entries.Select(entry => entry.RevitVersion).ToArray();
+            // A selection must name recorded versions only, so a mistyped version cannot plan a no-op uninstall.
+            if (revitVersions is not null && (revitVersions.Count == 0 || revitVersions.Distinct().Count() != revitVersions.Count || revitVersions.Any(version => !recorded.Contains(version))))
+                throw new InvalidOperationException("The selected Revit versions are empty, duplicated or not recorded by this installation.");
             var changes = new List<FileChange>();
+            var retained = new List<RevitRegistration>();
             foreach (RevitRegistration entry in state.Entries)
             {
+                // Versions outside the selection are neither checked nor changed; they carry over into the new state.
+                if (revitVersions is not null && !revitVersions.Contains(entry.RevitVersion))
+                {
+                    retained.Add(entry);
+                    continue;
+                }
                 byte[]? current = FileTransaction.Read(entry.ManifestPath);
                 // A development manifest present at uninstall time was created after installation,
                 // since install deletes it, so it blocks reversal just like an edited manifest.
@@ -102,7 +119,10 @@
                 // PreviousDevelopmentManifest leaves it absent.
                 changes.Add(new(entry.DevelopmentManifestPath, null, entry.PreviousDevelopmentManifest));
             }
-            changes.Add(new(Paths.State, oldState, null));
+            // A partial uninstall rewrites the state with the retained versions; only a full one deletes it, because a
+            // state file must always hold at least one entry.
+            byte[]? newState = retained.Count == 0 ? null : JsonSerializer.SerializeToUtf8Bytes(new SetupState(Paths.Root, Paths.Config, state.Version, retained.ToArray()), Package.Json);
+            changes.Add(new(Paths.State, oldState, newState));
             return changes;
         }
 
